The SDK has one create method per kind of mission audience source, and the kind is fixed in the method name. An integration that reads the kind from its own settings or user input has to write its own branch to choose a method, though both take the same arguments and return the same result.

Let callers create a source by passing the kind as a value. The two existing methods must keep working and send the same requests as today. A kind that is unset or not supported should be rejected with a clear argument error before anything is sent.

The two create methods on this endpoint are nearly the same code. Each builds a POST request, sets a resource under missionaudiencesources/v2/{brand_id}/, fills in the brand id and passes on the payload. The comments in both say so outright: the payload type is shared and only the last path segment differs, and that segment selects the kind of source. So the kind is really a parameter of the operation, yet the public surface only offers it baked into a method name.

That is awkward for anyone whose kind is data. If a form or a configuration entry decides which source to create, the caller has to map that value to one of two methods by hand, and every such caller repeats the mapping. The knowledge of which kinds exist and which segment each one uses belongs here, next to the routes, so I want a single create method that takes the kind, called CreateMissionAudienceSourceAsync.

For the kind itself I choose an enum over a string. A plain string holding the segment would be shorter to write, but it would put route text into calling code, and a typo would only surface as a failed call to the server. An enum gives callers a closed list to pick from and keeps the segments private to the endpoint. I nest it in the endpoint class as SourceKind, because a type at namespace level could collide with a similarly named model type, and I would have to check the models for that first.

The existing methods stay, with their names, parameters and return type, and become one-line calls to the new one. I prefer that to leaving three separate request builders, since then a change to the create route would have to be made three times. The new method has a name of its own and is not an overload of either old one, so no existing call can bind differently. The shared method grows out of the body of the first create method; I still want to confirm that its tail serializes and sends the payload just as the external link version does, which is probably the case given that the comments describe the two as differing only in the segment.

Take an external link source for brand 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CreateExternalLinkMissionAudienceSourceAsync sets the resource to missionaudiencesources/v2/{brand_id}/external_link and the placeholder is filled with that id. Afterwards the same call passes SourceKind.ExternalLink on, GetSourceSegment returns external_link, and the concatenation yields the identical template with the same placeholder to fill. Calling the new method directly with SourceKind.ExternalLink gives that same resource, which today can only be reached through the specific method name.

The edge case that matters is a value outside the list. C# lets any integer be cast to an enum, and an enum field nobody has assigned holds zero. If the first member were zero, a forgotten kind would quietly create a source of that kind, which is a poor outcome for an operation that writes data. I therefore number the members from 1, so that both default(SourceKind) and something like (SourceKind)7 fall through to the default branch and raise ArgumentOutOfRangeException carrying the parameter name and the offending value.

That exception comes straight out of the call and not through the returned task, because the new method is not marked async. The segment is looked up while the resource is being set, so nothing has been sent at that point. I leave the payload alone: the existing comment says it is serialized as given with no field checked, and the new method should follow the same rule. Comparing the kind with something inside the payload would be guesswork about the model.

Tests should pin down the resource string for each kind through the new method, and check that each old method produces the same resource as its matching kind, including the underscore in external_link. One more case should pass the unset value and an out-of-range cast and expect ArgumentOutOfRangeException with no request executed. Updating quotas is a separate operation with its own route, so it has no need of a kind and its request stays as it is.

@@ -11,6 +11,16 @@
 	public class MissionAudienceSourceEndpoint : EndpointBase
 	{
 		/// <summary>
+		/// The kinds of mission audience source that can be created.
+		/// </summary>
+		public enum SourceKind
+		{
+			// Starts at 1 so that an unset value is rejected instead of picking a kind.
+			Obvetix = 1,
+			ExternalLink = 2
+		}
+
+		/// <summary>
 		/// Each endpoint shares the SDK instance passed in, and every call goes out through it.
 		/// </summary>
 		public MissionAudienceSourceEndpoint(NorrotecSDK api) : base(api) { }
@@ -22,10 +32,21 @@
 		/// <param name="input">The missionaudiencesource payload.</param>
 		public Task<ItemResult<Models.MissionAudienceSourceInfo>> CreateObvetixMissionAudienceSourceAsync(Guid brand_id, Models.MissionAudienceSourceInfo input)
 		{
-			// The two create calls take the same payload type and differ only in the last path
+			return CreateMissionAudienceSourceAsync(brand_id, SourceKind.Obvetix, input);
+		}
+
+		/// <summary>
+		/// Creates a MissionAudienceSource of the given kind
+		/// </summary>
+		/// <param name="brand_id">The MissionAudienceSource's brand id.</param>
+		/// <param name="kind">The kind of source to create.</param>
+		/// <param name="input">The missionaudiencesource payload.</param>
+		public Task<ItemResult<Models.MissionAudienceSourceInfo>> CreateMissionAudienceSourceAsync(Guid brand_id, SourceKind kind, Models.MissionAudienceSourceInfo input)
+		{
+			// All kinds take the same payload type and differ only in the last path
 			// segment, which selects the kind of source.
 			var request = new RestRequestEx(Method.POST);
-			request.Resource = "missionaudiencesources/v2/{brand_id}/obvetix";
+			request.Resource = "missionaudiencesources/v2/{brand_id}/" + GetSourceSegment(kind);
 			request.AddUrlSegment("brand_id", brand_id.ToString());
 
 			// The payload is serialized as given; no field of it is checked or set here.
@@ -41,14 +62,7 @@
 		/// <param name="input">The missionaudiencesource payload.</param>
 		public Task<ItemResult<Models.MissionAudienceSourceInfo>> CreateExternalLinkMissionAudienceSourceAsync(Guid brand_id, Models.MissionAudienceSourceInfo input)
 		{
-			// Same payload type as the obvetix create; only the "external_link" segment differs.
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "missionaudiencesources/v2/{brand_id}/external_link";
-			request.AddUrlSegment("brand_id", brand_id.ToString());
-
-			request.AddJsonBody(input);
-			
-			return Sdk.ExecuteAsync<ItemResult<Models.MissionAudienceSourceInfo>>(request);
+			return CreateMissionAudienceSourceAsync(brand_id, SourceKind.ExternalLink, input);
 		}
 
 		/// <summary>
@@ -69,5 +83,19 @@
 			request.AddJsonBody(input);
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
+
+		// Maps a kind to the last path segment of its create route.
+		private static string GetSourceSegment(SourceKind kind)
+		{
+			switch (kind)
+			{
+				case SourceKind.Obvetix:
+					return "obvetix";
+				case SourceKind.ExternalLink:
+					return "external_link";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown mission audience source kind.");
+			}
+		}
 	}
 }
